The month-card XML loaders each repeat the same plumbing. Every method that walks child elements carries its own guard against a leaf element having no children, and they handle that case in different shapes. Every attribute or text read repeats the parser call together with its fallback of 0 or "". A loader added later can easily forget the guard or pick a different fallback. I want the loading code to express each of these once, so the tag-handling logic is easier to read. Loaded results and the serialized layout must stay exactly as they are today.

Today `LoadFromXml`, `LoadMonthCardFromXml` and `LoadPrivilegeSetFromXml` all iterate `element.Children` and switch on `child.Tag`. Each first has to cope with `SecurityElement` leaving `Children` null for a leaf element. `LoadFromXml` does this with an early `return`. The other two wrap the whole loop in `if (element.Children != null)`. That adds a nesting level, and one method carries a comment explaining why the check must be there. The guard is the same idea written three times in two styles. The next loader written in this file would have to remember it again.

The second repetition is in value parsing. Hex attributes are read as `StrParser.ParseHexInt(element.Attribute(...), 0)` three times: the card id, `LoadCost`, and `LoadDailyRewardFromXml`. Decimal attributes are read as `StrParser.ParseDecInt(element.Attribute(...), 0)` four times. Text goes through `StrParser.ParseStr(child.Text, "")` three times, plus one `ParseDecInt(child.Text, 0)`. The fallbacks 0 and "" are a convention of this config. Right now that convention is restated at every call site. `LoadCost` and `LoadDailyRewardFromXml` are literally the same two parse lines around different result types.

I will add a small iterator, `ChildrenOf`, that yields a leaf's children as an empty sequence. I will also add four one-line parsing helpers: hex attribute, decimal attribute, decimal text, and string text. Each helper bakes in the fallback the file already uses. Each loader then becomes a plain `foreach` over `ChildrenOf(element)` with its switch, at one nesting level. Each read becomes a call that names only the element and the attribute.

I considered making `ChildrenOf` take an `Action<SecurityElement>` callback instead. That would push every switch into a lambda. The `break` statements would still work, but `LoadFromXml` would be assigning `_maxQuota` from inside a closure, and the structure would read worse than the current code. A lazy iterator keeps each method's shape: `foreach`, `switch`, `case`, `break`. Only the null handling moves out.

I also considered merging `LoadCost` and `LoadDailyRewardFromXml` into one generic method. I do not know whether `Cost` and `Reward` share a base type or interface that exposes `id` and `count`. Properties cannot be passed as `out` arguments either. So both methods stay, and each shrinks to the same two helper calls. That is honest about the shared layout without assuming anything about the types. `LoadCost` is also used for both `MoneyCost` and `QuotaCost`, and that stays as it is.

For behaviour, the early return in `LoadFromXml` matters. With the null check gone, a `MonthCardConfig` root without children enters the `foreach`, gets nothing from `ChildrenOf`, and falls off the end of the method. Nothing is assigned in either version. `_maxQuota`, `_explain` and `_monthCards` keep whatever they held. The wrong-tag check stays in front and still returns before anything is touched.

The iterator is lazy, so the null test now runs when the loop first asks for an element rather than on the method's first line. No code runs between those two points in any of the three methods, so the ordering change is invisible.

In `LoadMonthCardFromXml`, the three attribute reads still run before any child is visited. They still run in the order id, quota limit, duration. A leaf card therefore still comes back with those three fields set and with `moneyCost`, `quotaCost` and `dailyReward` still null. The existing comment about the null check would become false, because there is no check left in that method. I will replace it with one saying that a leaf card yields no children, so only the attributes are set.

One example shows the unchanged result. Take `<MonthCard Id="1A" QuotaLimit="30" DurationDay="30"/>`. Today `Children` is null, so the `if` is skipped. The card gets `id` from `ParseHexInt("1A", 0)`, presumably 26, and `quotaLimit` and `durationDay` of 30 each. With the helpers, `ParseHexAttribute(element, "Id")` makes exactly the same `ParseHexInt("1A", 0)` call. `ChildrenOf` yields nothing, and the card is identical.

A second example is a `PrivilegeSet` with two `PrivilegeDesc`-style siblings and an `OpenFunction` child. Order is preserved because `ChildrenOf` walks `element.Children` in its own order and yields each element as it goes. `openFunctions` receives the `TypeNameContainer<_OpenFunctionType>.Parse(..., 0)` result for the same text, now obtained through `ParseStrText`, which calls `ParseStr(child.Text, "")` as before. The last `DailyReward` still wins, and repeated `MoneyCost` or `QuotaCost` still replace earlier ones, because the `case` bodies still assign.

Nothing here touches the protobuf side. The `ProtoContract` and `ProtoMember` attributes, the property names, the backing fields and both `GetExtensionObject` implementations are untouched. The generated readers elsewhere in the program that set `maxQuota`, append to `monthCards`, and fill `openFunctions` and `privilegeDescs` keep compiling against the same members. All new members are `private static`, so no caller can see a difference. `IEnumerable<SecurityElement>` needs only `System.Collections.Generic`, which is already imported. `ChildrenOf` casts each entry to `SecurityElement` exactly as the existing `foreach` loops do. The file's header comment describes how the loaders are organised, so I will add a sentence there about the shared traversal and parsing. The other doc comments, including the one on `LoadDailyRewardFromXml` about sharing `LoadCost`'s attribute pair, stay true.

A test should pin down five things. The first is a document that is just `<MonthCardConfig/>`: it leaves `maxQuota` at 0, `explain` at "" and `monthCards` empty. The second is a leaf `MonthCard`: it keeps its attribute values with null costs and reward. The third is an empty `PrivilegeSet`: it leaves `dailyReward` null and `openFunctions` empty. The fourth is a config loaded twice into one instance: it still doubles its cards. The fifth is a mixed document: it serializes to the same bytes before and after this refactor.

@@ -3,8 +3,10 @@
  * protobuf-net. `LoadFromXml` walks the `MonthCardConfig` root and fills the quota cap and
  * explanation text. For each `MonthCard` child it calls `LoadMonthCardFromXml`, which builds a
  * nested `MonthCard`. That method in turn uses `LoadCost`, `LoadPrivilegeSetFromXml` and
- * `LoadDailyRewardFromXml` for its sub-elements. The loaders write straight into the backing
- * fields, so one loaded instance is the state that later serialization sees.
+ * `LoadDailyRewardFromXml` for its sub-elements. All of them share one way of walking child
+ * elements, where a leaf element simply has none, and one way of parsing attributes and text
+ * with the fallbacks 0 and "". The loaders write straight into the backing fields, so one
+ * loaded instance is the state that later serialization sees.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +81,17 @@
             // A root with the wrong tag returns without changing any field.
             if (element.Tag != "MonthCardConfig")
                 return;
-            if (element.Children == null)
-                return;
-            foreach (SecurityElement child in element.Children)
+            foreach (SecurityElement child in ChildrenOf(element))
             {
                 switch (child.Tag)
                 {
                     case "MaxQuota":
-                        // Passes 0 as the fallback value for the parser. If several `MaxQuota`
-                        // elements appear, the last one read wins.
-                        _maxQuota = StrParser.ParseDecInt(child.Text, 0);
+                        // The helper passes 0 as the fallback value for the parser. If several
+                        // `MaxQuota` elements appear, the last one read wins.
+                        _maxQuota = ParseDecText(child);
                         break;
                     case "Explain":
-                        _explain = StrParser.ParseStr(child.Text, "");
+                        _explain = ParseStrText(child);
                         break;
                     case "MonthCard":
                         // Cards keep the order in which their elements appear in the XML.
@@ -111,35 +111,32 @@
             MonthCard result = new MonthCard();
             // `Id` goes through the hex parser, while `QuotaLimit` and `DurationDay` go through
             // the decimal one.
-            result.id = StrParser.ParseHexInt(element.Attribute("Id"), 0);
-            result.quotaLimit = StrParser.ParseDecInt(element.Attribute("QuotaLimit"), 0);
-            result.durationDay = StrParser.ParseDecInt(element.Attribute("DurationDay"), 0);
-            // Without this null check, a leaf `MonthCard` element would make the `foreach` fail.
-            if (element.Children != null)
-            {
-                foreach (SecurityElement child in element.Children)
+            result.id = ParseHexAttribute(element, "Id");
+            result.quotaLimit = ParseDecAttribute(element, "QuotaLimit");
+            result.durationDay = ParseDecAttribute(element, "DurationDay");
+            // A leaf `MonthCard` element yields no children here, so only the attributes are set.
+            foreach (SecurityElement child in ChildrenOf(element))
+            {
+                switch (child.Tag)
                 {
-                    switch (child.Tag)
-                    {
-                        case "MoneyCost":
-                            // A repeated `MoneyCost` or `QuotaCost` element replaces the earlier
-                            // one, because each case assigns rather than adds.
-                            result.moneyCost = LoadCost(child);
-                            break;
-                        case "QuotaCost":
-                            result.quotaCost = LoadCost(child);
-                            break;
-                        case "PrivilegeSet":
-                            // Passes the card itself so the privilege loader can set its reward
-                            // and append its functions directly.
-                            LoadPrivilegeSetFromXml(child, result);
-                            break;
-                        case "PrivilegeDesc":
-                            // Each `PrivilegeDesc` element adds one entry, so the descriptions
-                            // keep their document order.
-                            result.privilegeDescs.Add(StrParser.ParseStr(child.Text, ""));
-                            break;
-                    }
+                    case "MoneyCost":
+                        // A repeated `MoneyCost` or `QuotaCost` element replaces the earlier
+                        // one, because each case assigns rather than adds.
+                        result.moneyCost = LoadCost(child);
+                        break;
+                    case "QuotaCost":
+                        result.quotaCost = LoadCost(child);
+                        break;
+                    case "PrivilegeSet":
+                        // Passes the card itself so the privilege loader can set its reward
+                        // and append its functions directly.
+                        LoadPrivilegeSetFromXml(child, result);
+                        break;
+                    case "PrivilegeDesc":
+                        // Each `PrivilegeDesc` element adds one entry, so the descriptions
+                        // keep their document order.
+                        result.privilegeDescs.Add(ParseStrText(child));
+                        break;
                 }
             }
             return result;
@@ -152,8 +149,8 @@
         private Cost LoadCost(SecurityElement element)
         {
             Cost result = new Cost();
-            result.id = StrParser.ParseHexInt(element.Attribute("Id"), 0);
-            result.count = StrParser.ParseDecInt(element.Attribute("Count"), 0);
+            result.id = ParseHexAttribute(element, "Id");
+            result.count = ParseDecAttribute(element, "Count");
             return result;
         }
 
@@ -163,22 +160,19 @@
         /// </summary>
         private void LoadPrivilegeSetFromXml(SecurityElement element, MonthCard monthCard)
         {
-            if (element.Children != null)
-            {
-                foreach (SecurityElement child in element.Children)
+            foreach (SecurityElement child in ChildrenOf(element))
+            {
+                switch (child.Tag)
                 {
-                    switch (child.Tag)
-                    {
-                        case "DailyReward":
-                            // The last `DailyReward` read wins if several are present.
-                            monthCard.dailyReward = LoadDailyRewardFromXml(child);
-                            break;
-                        case "OpenFunction":
-                            // The text is mapped to a function-type integer through
-                            // `TypeNameContainer`, with 0 passed as the fallback.
-                            monthCard.openFunctions.Add(TypeNameContainer<_OpenFunctionType>.Parse(StrParser.ParseStr(child.Text, ""), 0));
-                            break;
-                    }
+                    case "DailyReward":
+                        // The last `DailyReward` read wins if several are present.
+                        monthCard.dailyReward = LoadDailyRewardFromXml(child);
+                        break;
+                    case "OpenFunction":
+                        // The text is mapped to a function-type integer through
+                        // `TypeNameContainer`, with 0 passed as the fallback.
+                        monthCard.openFunctions.Add(TypeNameContainer<_OpenFunctionType>.Parse(ParseStrText(child), 0));
+                        break;
                 }
             }
         }
@@ -190,9 +184,45 @@
         private Reward LoadDailyRewardFromXml(SecurityElement element)
         {
             Reward result = new Reward();
-            result.id = StrParser.ParseHexInt(element.Attribute("Id"), 0);
-            result.count = StrParser.ParseDecInt(element.Attribute("Count"), 0);
+            result.id = ParseHexAttribute(element, "Id");
+            result.count = ParseDecAttribute(element, "Count");
             return result;
+        }
+
+        /// <summary>
+        /// Yields the child elements of `element` in document order. `SecurityElement` leaves
+        /// `Children` null for a leaf, which is treated the same as having no children.
+        /// </summary>
+        private static IEnumerable<SecurityElement> ChildrenOf(SecurityElement element)
+        {
+            if (element.Children == null)
+                yield break;
+            foreach (SecurityElement child in element.Children)
+                yield return child;
+        }
+
+        /// <summary>
+        /// The parsing helpers below fix this config's fallbacks in one place: 0 for numbers
+        /// and "" for text.
+        /// </summary>
+        private static int ParseHexAttribute(SecurityElement element, string name)
+        {
+            return StrParser.ParseHexInt(element.Attribute(name), 0);
+        }
+
+        private static int ParseDecAttribute(SecurityElement element, string name)
+        {
+            return StrParser.ParseDecInt(element.Attribute(name), 0);
+        }
+
+        private static int ParseDecText(SecurityElement element)
+        {
+            return StrParser.ParseDecInt(element.Text, 0);
+        }
+
+        private static string ParseStrText(SecurityElement element)
+        {
+            return StrParser.ParseStr(element.Text, "");
         }
 
         /// <summary>
